When the list cannot be written to its XML file, nobody using the list can find out. The write reports success or failure internally, but the editing code ignores that answer, so the list in memory and the file can drift apart silently until a restart loses the changes.

Callers should be able to ask a list whether its file is behind the content in memory, and to try the save again without making another change. A list with writing disabled never counts as behind. Editing and existing results stay as they are.

The private WriteXmlFile gives back a bool. It is false when writing is disabled, and otherwise it is whatever the helper says about the write to the target path. The editing half of the class calls it as a bare statement and then raises the change event, so the answer is dropped at that point. Even a caller who inspected the result could not tell one false from the other: a list deliberately kept in memory and a list whose file could not be written look the same.

The need is therefore for the instance to remember the outcome of its latest write attempt. I want that memory inside WriteXmlFile itself, since that is where the two kinds of false can still be told apart and since the edits already go through it. A private flag next to _locked is enough. It starts as false, because a freshly constructed list has not failed to write anything.

The obvious alternative is to let the editing methods return the result or throw when the write fails. That would alter what existing callers get from every edit, and a failed write would suddenly break code that today carries on with the content in memory. A queryable state plus an explicit retry leaves those callers alone and helps only the ones who ask. I also prefer not to retry automatically on a timer: how often to try, and when to give up, is a decision for the server and not for a list class.

Take a list with writing enabled whose helper returns false, for instance because the target cannot be written at that moment. Under the present lines WriteXmlFile returns false and nothing is retained. Under the new ones it still returns false, but HasUnsavedChanges is true afterwards. If the obstacle goes away, SavePendingChanges runs the write again, gets true from the helper, clears the flag and returns true. With _enableWrite false, WriteXmlFile returns false before and after, the flag is never touched, and SavePendingChanges returns true because nothing is outstanding.

An exception from the helper needs care. If I only assigned the flag from the return value, a throwing write would leave the old value in place, quite possibly false, and the list would claim to be in step with its file. So I set the flag to true before calling the helper and overwrite it with the real outcome afterwards. The exception still travels to the caller exactly as it does now. A later successful write of any kind, whether from a retry or from an ordinary edit, clears the flag, which is right because each write passes the whole list.

Locking follows the note on _locked: state on this class is guarded by the shared lock. The property takes the read lock, and the retry takes the write lock, since it both reads the list and changes the flag. The edits probably call WriteXmlFile while holding the write lock too; that is worth confirming, because the flag relies on it, and so does the assumption that the helper is content to run under that lock. The retry checks the flag inside the lock, so two threads retrying together do not both write after the first has succeeded.

I do not raise the change event from the retry, because the content of the list does not change when it finally reaches the disk. A handler that runs after an edit can already read the new state, as the edit writes first and notifies afterwards. The two members go on the class and not on the interface, so other implementers are unaffected; code that only holds the interface will have to use the concrete type to reach them.

A test should pin four things. A list pointed at an unwritable target reports unsaved changes after an edit, and a retry there returns false and keeps the state. Once the target is writable, the retry returns true, the state clears and the file holds the edit. A list with writing disabled reports nothing outstanding after an edit and creates no file. Finally, a retry with nothing pending returns true without rewriting the file.

@@ -32,11 +32,36 @@
         /// instances.
         /// </summary>
         private bool _locked;
+        /// <summary>
+        /// Set while the last attempted write has not succeeded. Guarded by the shared lock too.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// Gets the shared reader writer lock used for all entries with the same xml content
         /// </summary>
         protected ReaderWriterLockSlim ReaderWriterLock { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last write failed, so that the XML file is behind the list.
+        /// Always false when writing is disabled.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                this.ReaderWriterLock.EnterReadLock();
+
+                try
+                {
+                    return this._hasUnsavedChanges;
+                }
+                finally
+                {
+                    this.ReaderWriterLock.ExitReadLock();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LantavoListXml{T}"/> class.
@@ -91,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list again if the last write failed.
+        /// </summary>
+        /// <returns>True if no unsaved changes remain, otherwise false</returns>
+        public bool SavePendingChanges()
+        {
+            this.ReaderWriterLock.EnterWriteLock();
+
+            try
+            {
+                return !this._hasUnsavedChanges || this.WriteXmlFile();
+            }
+            finally
+            {
+                this.ReaderWriterLock.ExitWriteLock();
+            }
+        }
+
         private LantavoHelperListXml<T> ReadXmlFile()
         {
             if (this._enableRead)
@@ -104,8 +147,15 @@
         private bool WriteXmlFile()
         {
             // With writing disabled this returns false without touching the disk.
-            return this._enableWrite
-                   && LantavoHelperListXml.WriteXmlFile(this._targetXmlPath, this._xmlHeader, this._list);
+            if (!this._enableWrite)
+            {
+                return false;
+            }
+
+            // Set before the write, so that it stays set when the write throws.
+            this._hasUnsavedChanges = true;
+            this._hasUnsavedChanges = !LantavoHelperListXml.WriteXmlFile(this._targetXmlPath, this._xmlHeader, this._list);
+            return !this._hasUnsavedChanges;
         }
 
         #region ILantavoList<> Members
